The pause control on the fight screen does not follow the fight's phases. The pause button can be pressed while the tutorial is open, and after the fight has ended while the result or question panel is up. In that state the pause panel appears over the tally, and the exit input, which is no longer wired to the toggle, cannot lift it. A user pause still held when the fight ends also stays in force. Pausing should only be possible during an actual fight with the tutorial closed. The button should look unavailable otherwise. Ending a fight or resetting the screen should always release a held user pause and restore the pause icon.

Today `TogglePause` is a bare flip on `pauseState`. When the flag is false it calls `PauseGameManager.Instance.Pause(PauseReason.PausedByUser)`, shows the play icon, hides the pause icon, opens `pausePanel` and sets the flag. When the flag is true it does the reverse. Nothing checks whether pausing makes sense at that moment. Two routes reach this method. `pauseButton.onClick` gets it in `Awake`, unconditionally and for the lifetime of the component. `ExitController` gets it in `SetAction`, which runs at the end of `HideTutorial`, and it is removed again in `RemoveAction`, which is subscribed to `OnFightEnded`.

So the exit input is already limited to play, but the button is not. After `OnFightEnded`, the manager moves on to the tally. I know `DFGameManager` calls `ShowQuestionTally` with a question path. `ShowTally` only sets the alpha of the `nonTallyGroups` to zero, and `ShowQuestionTally` does not touch them. An alpha of zero does not stop a `CanvasGroup` from receiving clicks. If the pause button sits in one of those groups, which is probably the case, it is invisible but still clickable over the tally.

Take one click on it after the fight ended. `pauseState` is false, so the game is paused by the user and `pausePanel` opens on top of the result panel. `RemoveAction` has already taken `TogglePause` off `ExitController`, so the exit input can no longer undo it. Only a second click on an invisible button can.

The same thing happens during the tutorial. `ShowTutorial` pauses with the application reason, but the button still adds a user pause and opens the panel over the tutorial text. `HideTutorial` then only resumes the application reason, so the player lands in the fight still paused.

The opposite gap exists as well. If the fight ends by any path while a user pause is held, `RemoveAction` only unregisters the exit handler. The `PausedByUser` reason stays in `PauseGameManager`, the panel stays open and the icons stay on "play". `Clean`, which prepares the screen for the next fight, resets questions, result panels, faces, the wave text and group alphas, but touches none of the pause state. The next fight would start with `pauseState` still true, and the first press would "resume" instead of pausing.

The fix I want is a single notion of "pausing is allowed now". It should be built from things this class already observes. `manager.onStarted` is subscribed in `Awake` and fills `totalWavesTxt`, so it is probably raised once at the start of every fight. `OnFightEnded` already reaches `RemoveAction`, and the tutorial's visibility is simply `tutorialPanel.activeSelf`. I add a `fightRunning` flag. It is set in the `onStarted` handler and cleared in `RemoveAction` and `Clean`. I also add an expression-bodied `CanPause` that is `fightRunning && !tutorialPanel.activeSelf`. Reading the panel's active state avoids mirroring `ShowTutorial` and `HideTutorial` with yet another flag.

I considered tying the button to `SetAction` and `RemoveAction` instead, since they already bracket "play" for the exit input. The trouble is that `SetAction` is private and only `HideTutorial` calls it. When the tutorial has already been seen, this file has no path that calls `SetAction`. Gating the button on it could leave the button disabled for a whole fight. The `onStarted` event does not depend on the tutorial, so it is the safer anchor. `SetAction` and `RemoveAction` keep their existing job for the exit input.

`TogglePause` keeps its name and its role as the single callback for both the button and `ExitController`. Its two branches move into `PauseByUser` and `ResumeFromUser`. Each of them is idempotent. `PauseByUser` returns early if a pause is held or `CanPause` is false. `ResumeFromUser` returns early if no pause is held. The icon and panel handling moves into `SetPauseVisuals`, which also writes `pauseState`, so the flag and the visuals cannot drift apart.

Because resuming is idempotent, `RemoveAction` and `Clean` can call `ResumeFromUser` without knowing whether the user paused. `Clean` also calls `SetPauseVisuals(false)` so the icons and panel are back to their normal look before the next fight, whatever state they were in.

For the button itself I set `pauseButton.interactable` from a small `RefreshPauseButton`, as `pauseState || CanPause`. While a pause is held the button stays usable, so a paused player can always resume with it even if the fight state changed underneath. Otherwise it follows `CanPause`. It is refreshed in every place that changes one of the inputs: the end of `Awake`, the `onStarted` handler, `RemoveAction`, `ShowTutorial` after the panel opens, `HideTutorial` after `SetAction`, and inside `SetPauseVisuals`. In `Awake`, `fightRunning` is still false, so the button starts disabled until the manager reports a start.

With the new lines, the click after the fight ended gives a different result. `fightRunning` is false because `RemoveAction` cleared it, and `pauseState` is false, so `interactable` is false and the click does nothing. Even if the toggle were reached some other way, `PauseByUser` would return before touching `PauseGameManager`.

Now take a fight that ends while the user pause is held. `RemoveAction` unregisters the exit handler, clears `fightRunning`, and then `ResumeFromUser` sees `pauseState` true. It calls `Resume(PauseReason.PausedByUser)` and hides `pausePanel`. `SetPauseVisuals(false)` restores the pause icon and refreshes the button to non-interactable.

Some edge cases need care. Resuming the user reason at fight end only releases that reason. If the manager itself holds the game paused for the tally, that is probably a different reason in `PauseGameManager` and is untouched. This still has to be checked against how the tally pauses, but the tally's tweens already use `setIgnoreTimeScale`, which suggests they do not rely on a running clock. `OnDisable` I leave alone on purpose. It can run during scene teardown, and touching `PauseGameManager.Instance` there risks hitting a destroyed singleton. The fight-end path through `RemoveAction` already covers the normal exit. A pause held when `ShowTutorial` opens keeps the button usable, because `pauseState` wins in `RefreshPauseButton`, so the player can still resume.

The visible differences for the rest of the program are these. The pause button is greyed out outside a running fight and while the tutorial is open. A held user pause is released when the fight ends and when `Clean` runs. The public surface does not change: `ShowTutorial`, `HideTutorial`, `ShowTally`, `ShowQuestionTally` and `Clean` keep their signatures.

A test should pin down four things. A `TogglePause` before `onStarted` leaves `PauseGameManager` unpaused and `pausePanel` inactive. The same call between `onStarted` and `OnFightEnded` pauses, and `OnFightEnded` then resumes and hides the panel. A toggle while `tutorialPanel` is active does nothing. After `Clean`, `pauseState` is false, `playImg` is inactive, `pauseImg` is active and the button is not interactable until the next `onStarted`.

@@ -68,6 +68,17 @@
         /// Tracks whether TogglePause last paused, so the next call resumes.
         /// </summary>
         bool pauseState = false;
+
+        /// <summary>
+        /// True between the manager reporting the start of a fight and the fight ending. Outside
+        /// that span the user cannot pause, so the pause panel never covers the tally.
+        /// </summary>
+        bool fightRunning = false;
+
+        /// <summary>
+        /// A user pause can start only while a fight runs and the tutorial is closed.
+        /// </summary>
+        bool CanPause => fightRunning && !tutorialPanel.activeSelf;
        
         [SerializeField] Canvas detectorCanvas;
 
@@ -158,6 +169,12 @@
         private void RemoveAction()
         {
             ExitController.RemoveAction(TogglePause);
+
+            // The fight is over: a user pause still held would otherwise stay in force behind
+            // the tally, with no exit input left to lift it.
+            fightRunning = false;
+            ResumeFromUser();
+            RefreshPauseButton();
         }
 
         /// <summary>
@@ -169,6 +186,7 @@
             PauseGameManager.Instance.Pause(PauseReason.PausedByApplication);
             detector.gameObject.SetActive(false);
             tutorialPanel.SetActive(true);
+            RefreshPauseButton();
         }
 
         public void HideTutorial()
@@ -185,6 +203,7 @@
             detector.gameObject.SetActive(true);
             PauseGameManager.Instance.Resume(PauseReason.PausedByApplication);
             SetAction();
+            RefreshPauseButton();
         }
 
         private void PushNewDevourer(Devourer d)
@@ -213,20 +232,53 @@
         {
             if (!pauseState)
             {
-                PauseGameManager.Instance.Pause(PauseReason.PausedByUser);
-                playImg.gameObject.SetActive(true);
-                pauseImg.gameObject.SetActive(false);
-                pausePanel.SetActive(true);
-                pauseState = true;
+                PauseByUser();
             }
             else
             {
-                PauseGameManager.Instance.Resume(PauseReason.PausedByUser);
-                playImg.gameObject.SetActive(false);
-                pauseImg.gameObject.SetActive(true);
-                pausePanel.SetActive(false);
-                pauseState = false;
-            }
+                ResumeFromUser();
+            }
+        }
+
+        /// <summary>
+        /// Starts a user pause, unless one is already held or the fight is not in a state that
+        /// can be paused.
+        /// </summary>
+        void PauseByUser()
+        {
+            if (pauseState || !CanPause) return;
+
+            PauseGameManager.Instance.Pause(PauseReason.PausedByUser);
+            SetPauseVisuals(true);
+        }
+
+        /// <summary>
+        /// Lifts the user pause if one is held. Calling it with no pause held changes nothing.
+        /// </summary>
+        void ResumeFromUser()
+        {
+            if (!pauseState) return;
+
+            PauseGameManager.Instance.Resume(PauseReason.PausedByUser);
+            SetPauseVisuals(false);
+        }
+
+        void SetPauseVisuals(bool paused)
+        {
+            playImg.gameObject.SetActive(paused);
+            pauseImg.gameObject.SetActive(!paused);
+            pausePanel.SetActive(paused);
+            pauseState = paused;
+
+            RefreshPauseButton();
+        }
+
+        /// <summary>
+        /// The button stays usable while a pause is held so it can always resume.
+        /// </summary>
+        void RefreshPauseButton()
+        {
+            pauseButton.interactable = pauseState || CanPause;
         }
 
         /// <summary>
@@ -288,6 +340,10 @@
             manager.onStarted += (int num) =>
             {
                 totalWavesTxt.text = num.ToString();
+
+                // The fight is now under way, so pausing becomes available.
+                fightRunning = true;
+                RefreshPauseButton();
             };
 
             manager.onWaveStarted += (int num) =>
@@ -299,6 +355,9 @@
             manager.onDevourerRemoved += RemoveDevourer;
 
             pauseButton.onClick.AddListener(TogglePause);
+
+            // No fight has started yet, so the button starts unavailable.
+            RefreshPauseButton();
 
             // Starts unfocused. On mobile this call does nothing, so the area keeps its authored
             // alpha.
@@ -443,6 +502,12 @@
 
             wavesCountTxt.text = "0";
 
+            // The next fight starts unpaused, with the icons back on the pause symbol and the
+            // button unavailable until the manager reports the start.
+            fightRunning = false;
+            ResumeFromUser();
+            SetPauseVisuals(false);
+
             for (int i = 0; i < nonTallyGroups.Length; i++)
             {
                 nonTallyGroups[i].alpha = 1f;
